When a schema class names itself as its default object category, DefaultObjectCategory does not recognise this. It resolves the class's own DN through the connection and returns whatever comes back, which can be a different object or null. Such a class should return itself as its default category, so that callers comparing the two get a dependable answer. Classes with another category should behave as before.

DefaultObjectCategory reads the stored DN and, whenever it is not null, passes it to Connection.LookupObject and casts the result to ArsClassObject. It never asks whether that DN is the DN of the class being read. In a directory schema this is an ordinary case: many structural classes are their own default category. For them the getter sets out to find an object it already has, and the answer depends on what the lookup returns. That is probably a second wrapper around the same entry, so a reference comparison between class and category says they differ. If the lookup yields null, the class appears to have no category at all, although the attribute is set.

This matters to callers. ArsConnection takes the default category of a class and compares its Name with that of the class, dereferencing the category without a check. For a self-categorised class that comparison should simply come out equal. Today it relies on a lookup succeeding for an object that is already in hand.

The fix belongs in the getter, where the DN is known: compare it with the class's own distinguishedName and use this when they match. Comparing names after the lookup would be the other way, but it would still depend on the lookup returning something, and a cn is a weaker identity than a DN. I read distinguishedName through GetAttributeValue, just as the category DN is read. DN matching in the directory ignores case, so I compare with OrdinalIgnoreCase, which needs the System namespace. I do no further normalisation of spacing or escaping, because both values come from the directory and are probably written the same way. Where they are not, the code falls through to the lookup, which is no worse than now.

Take a class at CN=Group,CN=Schema,CN=Configuration,DC=example,DC=test whose defaultObjectCategory holds the same DN. At present that DN goes to LookupObject, and the caller gets the looked-up object, or null if nothing is found. With the check in place the caller gets the very instance it asked, even if one DN is written with cn=group. Take instead a class at CN=User under the same container whose category is CN=Person: the DNs differ, so the lookup and the cast run as they do today. If distinguishedName comes back null, it cannot equal a non-null category DN, and the lookup runs as well.

The opening comment says the default category is looked up through the connection, which stops being true for self-categorised classes, so it needs a sentence on that. A test should pin that a self-referencing class returns the same instance and makes no LookupObject call, that a DN differing only in case is still recognised, and that a different DN or a missing distinguishedName still goes through the connection. It remains to be checked that distinguishedName is available on class objects however they were loaded.

@@ -2,7 +2,9 @@
  * Represents a schema class entry, exposing its default security descriptor in SDDL form, its
  * default object category and its cn as the name. The class entry and default category are looked
  * up through the connection on first read and kept in fields, so repeated reads reuse one lookup.
+ * A class that is its own default category is returned as it is, without a lookup.
  */
+using System;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
 
@@ -50,13 +52,30 @@
                     string dn = (string)GetAttributeValue("defaultObjectCategory");
                     if (dn != null)
                     {
-                        IdentityParameter iid = IdentityParameter.FromDN(dn);
-                        // The cast assumes the object at the stored DN resolves to a class object.
-                        _defaultCategory = (ArsClassObject)Connection.LookupObject(iid);
+                        if (IsOwnDN(dn))
+                        {
+                            // Many classes are their own default category; the answer is this
+                            // object, not whatever a lookup of the same DN would return.
+                            _defaultCategory = this;
+                        }
+                        else
+                        {
+                            IdentityParameter iid = IdentityParameter.FromDN(dn);
+                            // The cast assumes the object at the stored DN resolves to a class object.
+                            _defaultCategory = (ArsClassObject)Connection.LookupObject(iid);
+                        }
                     }
                 }
                 return _defaultCategory;
             }
+        }
+
+        private bool IsOwnDN(string dn)
+        {
+            // DNs are matched without regard to case. If the own DN is absent there is no match,
+            // and the caller falls back to the lookup.
+            string ownDN = (string)GetAttributeValue("distinguishedName");
+            return string.Equals(ownDN, dn, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string Name
